The delete endpoints for app version file records only accept GET with the key in the query string, while every other endpoint on this controller takes a JSON body through POST. A client that builds its requests uniformly as POST with JSON cannot delete without special handling. Batch delete is worse, because a long list of keys has to fit into the URL. Both Delete and BatchDelete should also accept POST on their existing URLs, with the key or keys sent as a JSON string in the body. The current GET behaviour must keep working unchanged.

The controller for T_PF_APP_VERSION_FILE is a thin layer over the generic helpers of AuthorizeApiController. Entities, OrderEntities, Paged, OrderPaged, Update, BatchUpdate and Get are all POST actions that bind their input from the request body. The two delete actions are the exception. Delete is `[HttpGet]` on `Route("Delete")` and takes `string id`. BatchDelete is `[HttpGet]` on `Route("BatchDelete")` and takes `string ids`. Neither parameter is marked `[FromBody]`, so both bind from the query string. The inline comment says so for Delete, giving `Delete?id=abc` as the example. The header comment at the top of the class states it as a rule: filters and entities come from the JSON body, and delete keys come from the query string.

That split causes two practical problems. A front end or service client that talks to this API usually has a single code path: POST, JSON body, read the JsonActionResult. Deletion forces a second path with GET and URL encoding. BatchDelete also passes its raw `ids` string through the URL, so the size of a batch is bounded by whatever URL length the server, any proxy in front of it, or the client library permits. A batch of many long keys can fail before it ever reaches WitRealBatchDelete, while a body of the same size would be accepted.

Here is what a request does today. `GET api/PF/AppVersionFile/Delete?id=abc` reaches Delete and calls `WitRealDelete("abc")`. `POST api/PF/AppVersionFile/Delete` with the body `"abc"` matches the route template, but no action on it accepts POST. ASP.NET Core routing therefore rejects it, most likely with a 405, and the helper is never called. The same holds for BatchDelete.

I want POST to work on the same two URLs and leave GET exactly as it is. The least disruptive way is to add a second action per route that differs only in verb and binding source. `DeleteFromBody` is `[HttpPost]` plus `[Route("Delete")]` with `[FromBody] string id`. `BatchDeleteFromBody` is `[HttpPost]` plus `[Route("BatchDelete")]` with `[FromBody] string ids`. Attribute routing handles two actions on one template with different HTTP method constraints without ambiguity. The method names differ, so generated API descriptions also get distinct operation names. Delete and BatchDelete keep their names, signatures and attributes, so existing callers are not affected.

I considered other approaches. One is to put `[HttpPost]` next to `[HttpGet]` on the existing actions. That fails, because a single parameter cannot bind from the query string for GET and from the body for POST. Without `[FromBody]`, a POST would still read the query string, and the URL-length problem would remain. Another is new routes such as "DeleteByPost". That works, but it multiplies the URLs a client has to know, and it breaks the pattern the other actions follow, where one route maps to one operation. Keeping the URL and switching only the verb is easier to document.

For BatchDelete I also considered taking a JSON array of keys instead of one string. That would be nicer to call, but I would have to join the array into whatever form WitRealBatchDelete parses. The existing action passes `ids` through unparsed, and its comment says WitRealBatchDelete interprets it. I do not know the separator it expects, and I should not guess one. If I did, the POST and GET variants could quietly disagree. So the body carries the same string the query string carries today, and it goes to the same helper untouched. Both verbs then have identical semantics by construction.

The body has to be a JSON string literal, such as `"abc"` or the quoted form of the batch id list. It cannot be bare text. The default input formatters handle `application/json`, and a `text/plain` body would probably be refused with 415 before the action runs. I will say this in the XML summary and the inline comments so callers know the format. An empty or missing body probably ends up as a null key or a 400, depending on whether the base controller applies automatic model validation. That still has to be checked. In the null case the handling is the same as WitRealDelete and WitRealBatchDelete already give a missing query parameter on GET, where `id` simply binds to null. I am not adding special handling for it, because the GET actions do not have any.

The documentation has to change with the code. The class header comment currently says delete keys come from the query string, and that becomes incomplete. I will reword it to say keys come from the query string on GET or from a JSON string body when the same routes are called with POST, and why. The XML summaries of Delete and BatchDelete, "删除方法" and "批量删除方法", will gain a note that they are the GET/query-string form, and the new actions will describe themselves as the request-body form. The inline comments on the GET actions will point to their POST counterparts. The existing `Delete?id=abc` example stays, because it is still accurate.

Nothing else in the controller changes. The query, paging, update and single-get actions are already POST with a body. The helpers in the base class are called with exactly the arguments they receive today. No new imports are needed, because `[FromBody]`, `[HttpPost]` and `[Route]` come from Microsoft.AspNetCore.Mvc, which is already imported, and the return type is the same `JsonActionResult<bool>`.

With the new lines, `GET api/PF/AppVersionFile/Delete?id=abc` still calls `WitRealDelete("abc")` through Delete. `POST api/PF/AppVersionFile/Delete` with content type `application/json` and body `"abc"` now reaches DeleteFromBody and calls `WitRealDelete("abc")`, so the result is identical. For batches, a POST to `BatchDelete` whose JSON string body holds the same text a caller would have put after `?ids=` reaches `WitRealBatchDelete` with exactly that text, whatever its length. Today that request has no matching action.

Tests should cover four points. GET on both routes still binds from the query string and returns what it did before. POST with a JSON string body calls the same helper with the same value. Both verbs on one route give the same JsonActionResult for the same key. A POST body too long to fit in a URL still reaches WitRealBatchDelete intact. It is also worth confirming that a POST carrying the key only in the query string does not bind it on the body actions. That keeps the two variants clearly separated, so nobody relies on mixing them.

@@ -3,8 +3,10 @@
  * a generic helper from AuthorizeApiController. The controller adds no logic of its own, so
  * filtering, sorting, paging, saving and deleting all happen in that base class. Routes combine
  * the class prefix with the action route; for example, the Paged action answers POST
- * api/PF/AppVersionFile/Paged. Filters and entities come from the JSON body, delete keys come from
- * the query string, and nothing is kept between requests.
+ * api/PF/AppVersionFile/Paged. Filters and entities come from the JSON body. Delete keys come from
+ * the query string on GET, or from a JSON string body when the same Delete and BatchDelete routes
+ * are called with POST, so long key lists need not fit into the URL. Nothing is kept between
+ * requests.
  */
 using NORNEZA.BaseData.Domain.Entities.T4;
 using NORNEZA.Infrastructure.Core;
@@ -76,7 +78,7 @@
         }
 
         /// <summary>
-        /// 删除方法
+        /// 删除方法(GET,查询字符串传参)
         /// </summary>
         /// <param name="id">删除条件</param>
         [HttpGet]
@@ -84,6 +86,20 @@
         public JsonActionResult<bool> Delete(string id)
         {
             // Because the action is GET, id comes from the query string, as in Delete?id=abc.
+            // DeleteFromBody serves POST on the same route with the key in the request body.
+            return WitRealDelete(id);
+        }
+
+        /// <summary>
+        /// 删除方法(POST,请求体传参)
+        /// </summary>
+        /// <param name="id">删除条件</param>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteFromBody([FromBody] string id)
+        {
+            // POST counterpart of Delete on the same route. The body must be a JSON string such as
+            // "abc"; the key is handed to WitRealDelete exactly as the GET action hands it over.
             return WitRealDelete(id);
         }
 
@@ -113,7 +129,7 @@
         }
 
         /// <summary>
-        /// 批量删除方法
+        /// 批量删除方法(GET,查询字符串传参)
         /// </summary>
         /// <param name="ids">删除条件</param>
         [HttpGet]
@@ -121,6 +137,21 @@
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             // The raw ids string is passed on unparsed, and WitRealBatchDelete interprets it.
+            // BatchDeleteFromBody serves POST on the same route for lists too long for the URL.
+            return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// 批量删除方法(POST,请求体传参)
+        /// </summary>
+        /// <param name="ids">删除条件</param>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteFromBody([FromBody] string ids)
+        {
+            // The body is a JSON string holding the ids in the same form the GET action accepts in
+            // its query string. It is passed on unparsed, so WitRealBatchDelete interprets it the
+            // same way for both verbs.
             return WitRealBatchDelete(ids);
         }
 
